Five tests in the transport module each repeat the same form steps to build a transport document: clearing the previous run's document, typing the shipper and receiver locations, then the carrier and guide. Two of them also repeat the final location and route steps, and two repeat the search for the route popup's address. If one of these fields or buttons changes, the same correction is needed in several places, and the long posts hide what each test is about. State each shared step once. Every test must still send the same posts in the same order and keep all its checks.

Five tests here build a transport document through the forms before they check anything of their own. Each one deletes the document left by an earlier run, opens its page, validates the shipper location UBPROV001 and the receiver location CLN01, sends a departure, and then sends carrier 9003 with a guide and two zero totals. Apart from the departure and the guide, these posts are identical in all five tests.

The cost shows in two ways. A renamed field such as txtGuia1 or a renamed button such as btnSiguienteDI has to be corrected in five long dictionary literals, and a missed one fails in a test that is not really about that field. A reader also has to compare those literals to discover that only the guide differs between the carrier posts.

Two tests go further and repeat the route part: the post of txtUbicacionFinal with btnValUbicacionFinal, then the post of txtIdRutaNueva with __Page as its target, then btnSiguienteRT. The regular expression that takes the ConsultarRutasLogisticas.aspx address out of the window.open call also stands twice, once for a new packing list and once for stored document 54303.

I give each shared step its own small static method beside the tests. DeleteDocument takes the guide, TypeLocations sends the two location posts, TypeCarrierAndGuide sends the carrier step, TypeFinalLocation validates the final location, RouteSearchUrl reads the popup's address, and TakeRoute sends the chosen route and presses the route step's button. They are static because each one needs only the client or the guide it receives.

The obvious alternative is one method that creates a whole document from a guide and a departure. I decide against it because the tests look at the page between the steps. ATransportDocumentIsCreatedAndFound checks that >CLN01< appears after the receiver location and before the departure. A single method would either lose that check or impose it on the four tests that do not make it today, and I want neither.

The departure stays written out in each test for a similar reason. The packing list form takes txtFechaS, txtHoraS and txtMinutoS, while DocumentoTransporte takes one tzShipmentDate$txtTime field. The test that runs in en-US also types its date as 12/18/2026 instead of 2026-12-18. The departure is therefore the part that really varies, and two of the tests later query the exact value they typed, so it reads best next to them.

For the clean-up, take the guide BL-T14-RT. Today the test passes one string that deletes the rows of ST_UbicacionesXDocumentoTransporte whose document has Guia1 = 'BL-T14-RT', followed by the delete from ST_DocumentoTransporte for the same guide. DeleteDocument("BL-T14-RT") builds the same two statements in the same order. The order matters because the first statement finds its rows through the document that the second one deletes.

APackingListIsCreatedAndFound is the one case where the clean-up is not identical, because its batch starts by deleting the ST_PackingList row with EquipmentNumber CAJA-T14-1. I keep that delete in the test and call DeleteDocument("BL-T14-PL") after it. The packing list still goes before the locations and the document, which it has to if it refers to the document by a foreign key. The only difference is that two calls to Scalar replace one, and nothing in this clean-up depends on the three statements sharing a call.

For the carrier step, take the guide BL-T14-FA. The present post sends cmbProveedoresTransporte 9003, txtGuia1 BL-T14-FA, txtTotalCollect 0, txtTotalPrepaid 0 and btnSiguienteDI OK. TypeCarrierAndGuide(c, "BL-T14-FA") sends those same five pairs in that order. The site receives the same request, so the later query for IdRutaLogistica with that guide should still return 1503.

RouteSearchUrl keeps the HTML decoding before the match, since both present uses decode first so that the address has plain ampersands. Suppose a page contains window.open('ConsultarRutasLogisticas.aspx?a=1&amp;CtlRetorno=txtIdRutaNueva'. Both forms return ConsultarRutasLogisticas.aspx?a=1&CtlRetorno=txtIdRutaNueva. When nothing matches, both return an empty string, and the Assert.Contains that follows in each test fails as it does now.

I leave the two expressions that choose a row in the route grid as they are. The new document test looks only for a __doPostBack call, while the stored document test accepts a WebForm_DoPostback call as well. Using the wider one in both places could select a different link if the page holds both kinds, so it would be more than the removal of a repetition.

TakeRoute receives the route id as an argument, although both callers pass 1503. The assertions after it compare the stored IdRutaLogistica with 1503, so the value belongs where the reader sees the expectation. The locations and the carrier are the same for everyone, so they stay inside the methods, and the comments there give their ids, because assertions mention 9003 and 1201. I infer from the query on IdUbicacion IN (9001, 1201) that 9001 is UBPROV001.

The new methods only post, read or delete, and they assert nothing. Each test therefore keeps its own checks where they are, including the one that btnSiguienteRT is on the page after the carrier step of the invoice document. If a post throws inside a shared step, the stack trace has one more frame, but it still names the test that called it.

No new test is needed, because the five document tests exercise every one of these methods, and the stored document test uses RouteSearchUrl too. What has to hold is that those six tests pass with their assertions untouched. It is worth running them twice against the same database, since the second run is the one that shows that DeleteDocument really clears what the first run stored.

@@ -50,6 +50,66 @@
             }
         }
 
+        // The steps that the tests creating a transport document share. They post and check nothing,
+        // so each test keeps its own assertions between them. The departure is not here: its fields
+        // differ between the packing list form and DocumentoTransporte.
+
+        /// <summary>
+        /// Deletes the transport document with this guide, its locations first, so the document a
+        /// test finds afterwards can only come from its own posts.
+        /// </summary>
+        static void DeleteDocument(string guide)
+        {
+            Scalar("DELETE FROM ST_UbicacionesXDocumentoTransporte WHERE IdDocumentoTransporte IN"
+                + " (SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = '" + guide + "');"
+                + " DELETE FROM ST_DocumentoTransporte WHERE Guia1 = '" + guide + "'");
+        }
+
+        /// <summary>
+        /// Types and validates the shipper location UBPROV001 (9001), then the receiver location
+        /// CLN01 (1201).
+        /// </summary>
+        static void TypeLocations(SiteClient c)
+        {
+            c.Post(new Dictionary<string, string> { { "txtUbicacionEmb", "UBPROV001" }, { "btnValUbicacionEmb", "x" } });
+            c.Post(new Dictionary<string, string> { { "txtUbicacionRec", "CLN01" }, { "btnValUbicacionRec", "x" } });
+        }
+
+        /// <summary>
+        /// Sends the carrier step: carrier 9003, the guide and both totals at 0.
+        /// </summary>
+        static void TypeCarrierAndGuide(SiteClient c, string guide)
+        {
+            c.Post(new Dictionary<string, string> { { "cmbProveedoresTransporte", "9003" }, { "txtGuia1", guide }, { "txtTotalCollect", "0" }, { "txtTotalPrepaid", "0" }, { "btnSiguienteDI", "OK" } });
+        }
+
+        /// <summary>
+        /// Types and validates the final location CLN01 (1201) of the route step.
+        /// </summary>
+        static void TypeFinalLocation(SiteClient c)
+        {
+            c.Post(new Dictionary<string, string> { { "txtUbicacionFinal", "CLN01" }, { "btnValUbicacionFinal", "x" } });
+        }
+
+        /// <summary>
+        /// Returns the URL of the route search that the page opens, or "" when it opens none. The
+        /// HTML is decoded before matching, so the URL comes out with plain "&amp;".
+        /// </summary>
+        static string RouteSearchUrl(SiteClient c)
+        {
+            return System.Text.RegularExpressions.Regex.Match(System.Net.WebUtility.HtmlDecode(c.Html), "window.open\\('(ConsultarRutasLogisticas.aspx[^']*)'").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Posts the route as the route search's script does, in txtIdRutaNueva with __Page as the
+        /// target, and then presses the route step's button.
+        /// </summary>
+        static void TakeRoute(SiteClient c, string idRoute)
+        {
+            c.Post(new Dictionary<string, string> { { "txtIdRutaNueva", idRoute } }, "__Page");
+            c.Post(new Dictionary<string, string> { { "btnSiguienteRT", "OK" } });
+        }
+
         [Fact]
         public void ABLMasterIsCreatedFoundAndUpdated()
         {
@@ -118,18 +178,16 @@
         [Fact]
         public void ATransportDocumentIsCreatedAndFound()
         {
-            // Locations are deleted before their document, for guide BL-T14-1.
-            Scalar("DELETE FROM ST_UbicacionesXDocumentoTransporte WHERE IdDocumentoTransporte IN (SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-1'); DELETE FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-1'");
+            DeleteDocument("BL-T14-1");
             var c = new SiteClient(site);
             // Each post of the form presses one step's button in turn: shipper location, receiver
             // location, departure, then carrier and guide. The document is looked up after the
             // carrier step.
             c.Get("/Formas/PackingList.aspx?IdTipoTransporte=3");
-            c.Post(new Dictionary<string, string> { { "txtUbicacionEmb", "UBPROV001" }, { "btnValUbicacionEmb", "x" } });
-            c.Post(new Dictionary<string, string> { { "txtUbicacionRec", "CLN01" }, { "btnValUbicacionRec", "x" } });
+            TypeLocations(c);
             Assert.Contains(">CLN01<", c.Html);
             c.Post(new Dictionary<string, string> { { "txtFechaS", "2026-12-15" }, { "txtHoraS", "10" }, { "txtMinutoS", "30" }, { "btnSiguienteDG", "OK" } });
-            c.Post(new Dictionary<string, string> { { "cmbProveedoresTransporte", "9003" }, { "txtGuia1", "BL-T14-1" }, { "txtTotalCollect", "0" }, { "txtTotalPrepaid", "0" }, { "btnSiguienteDI", "OK" } });
+            TypeCarrierAndGuide(c, "BL-T14-1");
             var id = System.Convert.ToInt32(Scalar("SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-1' AND IdTransportista = 9003 AND FechaSalida = '2026-12-15 10:30'"));
             Assert.Equal(2L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_UbicacionesXDocumentoTransporte WHERE IdDocumentoTransporte = " + id + " AND IdUbicacion IN (9001, 1201)")));
 
@@ -167,13 +225,14 @@
         [Fact]
         public void APackingListIsCreatedAndFound()
         {
-            Scalar("DELETE FROM ST_PackingList WHERE EquipmentNumber = 'CAJA-T14-1'; DELETE FROM ST_UbicacionesXDocumentoTransporte WHERE IdDocumentoTransporte IN (SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-PL'); DELETE FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-PL'");
+            // The packing list is deleted before the document it belongs to.
+            Scalar("DELETE FROM ST_PackingList WHERE EquipmentNumber = 'CAJA-T14-1'");
+            DeleteDocument("BL-T14-PL");
             var c = new SiteClient(site);
             c.Get("/Formas/PackingList.aspx?IdTipoTransporte=3");
-            c.Post(new Dictionary<string, string> { { "txtUbicacionEmb", "UBPROV001" }, { "btnValUbicacionEmb", "x" } });
-            c.Post(new Dictionary<string, string> { { "txtUbicacionRec", "CLN01" }, { "btnValUbicacionRec", "x" } });
+            TypeLocations(c);
             c.Post(new Dictionary<string, string> { { "txtFechaS", "2026-12-16" }, { "txtHoraS", "9" }, { "txtMinutoS", "15" }, { "btnSiguienteDG", "OK" } });
-            c.Post(new Dictionary<string, string> { { "cmbProveedoresTransporte", "9003" }, { "txtGuia1", "BL-T14-PL" }, { "txtTotalCollect", "0" }, { "txtTotalPrepaid", "0" }, { "btnSiguienteDI", "OK" } });
+            TypeCarrierAndGuide(c, "BL-T14-PL");
             // The equipment step stores its type, pay type, number and serial on the packing list
             // that the query below joins to the document through IdTransportDocument.
             c.Post(new Dictionary<string, string> { { "cmbEquipos", "10312" }, { "cmbTipoPago", "C" }, { "txtNumeroEquipo", "CAJA-T14-1" }, { "txtTotalImporteEquipo", "1500" }, { "ddlBLCurrency", "1901" }, { "txtNumeroSerie", "SER-T14-1" }, { "btnAgregarEquipo", "OK" } });
@@ -247,20 +306,17 @@
         [Fact]
         public void ANewPackingListGetsItsRoute()
         {
-            // Locations are deleted before their document, for guide BL-T14-RT.
-            Scalar("DELETE FROM ST_UbicacionesXDocumentoTransporte WHERE IdDocumentoTransporte IN (SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-RT'); DELETE FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-RT'");
+            DeleteDocument("BL-T14-RT");
             var c = new SiteClient(site, culture: "en-US");
             c.Get("/Formas/PackingList.aspx?IdTipoTransporte=3");
-            c.Post(new Dictionary<string, string> { { "txtUbicacionEmb", "UBPROV001" }, { "btnValUbicacionEmb", "x" } });
-            c.Post(new Dictionary<string, string> { { "txtUbicacionRec", "CLN01" }, { "btnValUbicacionRec", "x" } });
+            TypeLocations(c);
             c.Post(new Dictionary<string, string> { { "txtFechaS", "12/18/2026" }, { "txtHoraS", "7" }, { "txtMinutoS", "0" }, { "btnSiguienteDG", "OK" } });
-            c.Post(new Dictionary<string, string> { { "cmbProveedoresTransporte", "9003" }, { "txtGuia1", "BL-T14-RT" }, { "txtTotalCollect", "0" }, { "txtTotalPrepaid", "0" }, { "btnSiguienteDI", "OK" } });
+            TypeCarrierAndGuide(c, "BL-T14-RT");
             // After the final location is validated, the page holds a window.open call for the
             // route search.
-            c.Post(new Dictionary<string, string> { { "txtUbicacionFinal", "CLN01" }, { "btnValUbicacionFinal", "x" } });
-
-            // The HTML is decoded before matching, so the popup URL comes out with plain "&".
-            var popup = System.Text.RegularExpressions.Regex.Match(System.Net.WebUtility.HtmlDecode(c.Html), "window.open\\('(ConsultarRutasLogisticas.aspx[^']*)'").Groups[1].Value;
+            TypeFinalLocation(c);
+
+            var popup = RouteSearchUrl(c);
             // CtlRetorno names the field that the route search writes its choice into.
             Assert.Contains("CtlRetorno=txtIdRutaNueva", popup);
             var r = new SiteClient(site, culture: "en-US");
@@ -274,8 +330,7 @@
 
             // The test does what that script does: it posts 1503 in txtIdRutaNueva with __Page as
             // the target, and the route step then stores route 1503 with final location 1201.
-            c.Post(new Dictionary<string, string> { { "txtIdRutaNueva", "1503" } }, "__Page");
-            c.Post(new Dictionary<string, string> { { "btnSiguienteRT", "OK" } });
+            TakeRoute(c, "1503");
             Assert.Equal(1503, System.Convert.ToInt32(Scalar("SELECT IdRutaLogistica FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-RT' AND IdUbicacionFinal = 1201")));
             Assert.Contains("RL-1503", c.Html);
         }
@@ -286,25 +341,22 @@
         [Fact]
         public void ADocumentMadeFromAnInvoiceComesToItsRouteStep()
         {
-            // Locations are deleted before their document, for guide BL-T14-FA.
-            Scalar("DELETE FROM ST_UbicacionesXDocumentoTransporte WHERE IdDocumentoTransporte IN (SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-FA'); DELETE FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-FA'");
+            DeleteDocument("BL-T14-FA");
             var c = new SiteClient(site);
             c.Get("/Formas/ConsultarDocumentoTransporteFactura.aspx?IdFactura=9001");
             // Type 3 with lnkCreate redirects to DocumentoTransporte for invoice 9001, and c.Url
             // holds the URL after the redirect.
             c.Post(new Dictionary<string, string> { { "cmbTiposDocumentoN", "3" }, { "lnkCreate", "OK" } });
             Assert.Contains("DocumentoTransporte.aspx?IdTipoTransporte=3&IdFactura=9001", c.Url);
-            c.Post(new Dictionary<string, string> { { "txtUbicacionEmb", "UBPROV001" }, { "btnValUbicacionEmb", "x" } });
-            c.Post(new Dictionary<string, string> { { "txtUbicacionRec", "CLN01" }, { "btnValUbicacionRec", "x" } });
+            TypeLocations(c);
             // This page takes the departure as one date and time field, not as the separate date,
             // hour and minute of the packing list form.
             c.Post(new Dictionary<string, string> { { "tzShipmentDate$txtTime", "2026-12-19 08:45" }, { "btnSiguienteDG", "OK" } });
-            c.Post(new Dictionary<string, string> { { "cmbProveedoresTransporte", "9003" }, { "txtGuia1", "BL-T14-FA" }, { "txtTotalCollect", "0" }, { "txtTotalPrepaid", "0" }, { "btnSiguienteDI", "OK" } });
+            TypeCarrierAndGuide(c, "BL-T14-FA");
             // After the carrier step the page shows the route step's button.
             Assert.Contains("btnSiguienteRT", c.Html);
-            c.Post(new Dictionary<string, string> { { "txtUbicacionFinal", "CLN01" }, { "btnValUbicacionFinal", "x" } });
-            c.Post(new Dictionary<string, string> { { "txtIdRutaNueva", "1503" } }, "__Page");
-            c.Post(new Dictionary<string, string> { { "btnSiguienteRT", "OK" } });
+            TypeFinalLocation(c);
+            TakeRoute(c, "1503");
             Assert.Equal(1503, System.Convert.ToInt32(Scalar("SELECT IdRutaLogistica FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-FA' AND IdUbicacionFinal = 1201")));
         }
 
@@ -316,7 +368,7 @@
             var c = new SiteClient(site);
             c.Get("/Formas/DocumentoTransporte.aspx?IdDocumentoTransporte=54303&IdTipoTransporte=3");
             Assert.DoesNotContain("RL-1503", c.Html);
-            var popup = System.Text.RegularExpressions.Regex.Match(System.Net.WebUtility.HtmlDecode(c.Html), "window.open\\('(ConsultarRutasLogisticas.aspx[^']*)'").Groups[1].Value;
+            var popup = RouteSearchUrl(c);
             // controlClientId tells the route search to answer through btnRefreshRoute.
             Assert.Contains("controlClientId=btnRefreshRoute", popup);
             var r = new SiteClient(site);
@@ -343,18 +395,16 @@
         [Fact]
         public void TheTransportDocumentPageStoresAndOpensADocument()
         {
-            // Locations are deleted before their document, for guide BL-T14-DT.
-            Scalar("DELETE FROM ST_UbicacionesXDocumentoTransporte WHERE IdDocumentoTransporte IN (SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-DT'); DELETE FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-DT'");
+            DeleteDocument("BL-T14-DT");
             var c = new SiteClient(site);
             c.Get("/Formas/ConsultarDocumentoTransporte.aspx");
             // Type 3 with lnkCreate on the search page leads to a new DocumentoTransporte with
             // IdTipoTransporte 3.
             c.Post(new Dictionary<string, string> { { "cmbTiposDocumentoN", "3" }, { "lnkCreate", "OK" } });
             Assert.Contains("DocumentoTransporte.aspx?IdTipoTransporte=3", c.Url);
-            c.Post(new Dictionary<string, string> { { "txtUbicacionEmb", "UBPROV001" }, { "btnValUbicacionEmb", "x" } });
-            c.Post(new Dictionary<string, string> { { "txtUbicacionRec", "CLN01" }, { "btnValUbicacionRec", "x" } });
+            TypeLocations(c);
             c.Post(new Dictionary<string, string> { { "tzShipmentDate$txtTime", "2026-12-17 08:45" }, { "btnSiguienteDG", "OK" } });
-            c.Post(new Dictionary<string, string> { { "cmbProveedoresTransporte", "9003" }, { "txtGuia1", "BL-T14-DT" }, { "txtTotalCollect", "0" }, { "txtTotalPrepaid", "0" }, { "btnSiguienteDI", "OK" } });
+            TypeCarrierAndGuide(c, "BL-T14-DT");
             // The query finds the document only if its guide, carrier 9003 and departure
             // 2026-12-17 08:45 were all stored.
             var id = System.Convert.ToInt32(Scalar("SELECT IdDocumentoTransporte FROM ST_DocumentoTransporte WHERE Guia1 = 'BL-T14-DT' AND IdTransportista = 9003 AND FechaSalida = '2026-12-17 08:45'"));
